The logout confirmation popup still reacts to its buttons after the user has chosen. Cancelling during a running logout tells the caller false even if the logout goes through, and confirming after cancelling still logs the user out. The first choice must stand, so the reported outcome matches what happened.

Both commands report through the same TaskCompletionSource, and neither checks whether a choice has already been made. Cancel goes straight to SetResult(false), and confirm goes straight to turning on ActivityViewVisibility and starting the logout. The popup is only removed after the result is set, so there are two windows in which a second tap can land: while the logout is running, and while the popup is closing.

Take confirm followed by cancel while the logout is pending. Today cancel completes the source with false and the caller moves on as if nothing happened. If the logout then returns true, confirm tries to set a result on a completed source, which throws InvalidOperationException before the popup removal and the onboarding registration that follow. With the guard, cancel sees ActivityViewVisibility as true and returns, and the caller gets true. In the opposite order, cancel has set false and the popup is still closing when confirm is tapped: today a logout starts anyway, whereas now Task.IsCompleted is true and confirm returns without touching anything.

Swapping SetResult for TrySetResult would silence the exception but keep the wrong answer, since the early false would still win over a logout that succeeds. Moving completion after the popup removal would change when Initialize returns, which the header describes as deliberate. ActivityViewVisibility already marks the span in which the logout runs, so I can read it together with the completion state and need no extra field. Confirm sets it before its first await, so assuming taps arrive on the UI thread, nothing slips in between the check and the assignment.

Repeated taps on the same button are covered by the same condition, whether or not AsyncCommand blocks re-entry itself. A test should hold the logout task open, execute cancel, then let the logout return true and expect true from Initialize. A second should hold the popup removal open after cancel, execute confirm, and expect that Logout is never called. The header comment needs to state the new rule too.

@@ -4,7 +4,8 @@
  * confirm and cancel commands around one TaskCompletionSource and shows the popup with this view
  * model as its binding source. Confirm shows an activity view while the logout service runs,
  * treats a thrown exception as false, and after a successful logout registers the onboarding pages
- * under "ZAdb2c" with the introduction view path. Cancel completes with false. In both commands
+ * under "ZAdb2c" with the introduction view path. Cancel completes with false. Both commands do
+ * nothing while a logout is running or once the result is set. In both commands
  * the result is set before the popup is removed, so Initialize can return while the popup is still
  * closing.
  */
@@ -101,6 +102,13 @@
         {
             return new AsyncCommand(async o =>
                                     {
+                                        // A running logout can no longer be called off, and a
+                                        // dialog that already has its answer keeps it.
+                                        if(ActivityViewVisibility || taskCompletionSource.Task.IsCompleted)
+                                        {
+                                            return;
+                                        }
+
                                         _logger.LogInformation("Cancel Command execution started");
                                         // Completing first lets the caller of Initialize continue
                                         // with false while the popup removal is still being
@@ -117,6 +125,13 @@
         {
             return new AsyncCommand(async o =>
                                     {
+                                        // Neither start a second logout nor log out after the
+                                        // caller has already been told that the user cancelled.
+                                        if(ActivityViewVisibility || taskCompletionSource.Task.IsCompleted)
+                                        {
+                                            return;
+                                        }
+
                                         ActivityViewVisibility = true;
                                         _logger.LogInformation("ConfirmCommand execution started");
                                         bool result;
